When the driver asks for the install dialog while the install window already exists, nothing happens. If the user has minimized that window or covered it with others, it stays out of sight and the request appears to be ignored. A repeated request should bring the existing window back into view, without opening a second one and without making the driver wait for the window.

ShowInstallDialog takes the sync lock and looks at updateProcessView. If the field is not null, the method simply returns. That prevents a second window, but it also drops the request: the caller has asked for the dialog to be shown, and nobody checks whether the user can actually see it. The missing piece is an action on the existing window in that branch, so I keep the early return and do the work just before it.

The window has to be touched on the thread that created it, and that is probably not the thread that carries the driver's call. I therefore post the work with BeginInvoke rather than Invoke. The caller still holds sync at that point, and with Invoke it would wait for the UI thread while holding the lock. If the UI thread were busy, or needed the same lock, the driver would stall or deadlock. Clearing updateProcessView and building a new window would also make something visible, but it would leave the first window open and lose whatever progress it shows, so I reject that.

Take a window whose WindowState is Minimized when a second request arrives. Under the present lines the call returns and WindowState is still Minimized. Under the new lines the call also returns without waiting, and the posted delegate then sets WindowState to Normal and calls Activate. If the window is Maximized but hidden behind another program, its state stays Maximized and only Activate runs. Windows may answer Activate by flashing the taskbar button instead of handing over the focus, which is acceptable here. When updateProcessView is null, the new branch is not entered at all.

A few states need care. The view can exist before its handle does, and a closed form no longer has a handle, so IsHandleCreated covers both cases and the request stays a silent return as it is today. The window can also close between that check and the post. BeginInvoke then throws InvalidOperationException, which I catch because there is nothing left to bring forward. It can even close after the post, so the delegate checks IsDisposed before it touches the form. The view is held through an interface, so I pass it on with an as-cast and ignore a view that is not a Form.

One point still has to be checked: whether the driver repeats this call for every update in a run. If it does, a window that the user minimized on purpose comes back each time. A test should pin down that a second call on a minimized window restores it, that a maximized window keeps its state, that no second view is created, and that a call made after the form has closed returns without an exception. Because the work is posted, such a test has to let the window's message loop run before it reads WindowState.

@@ -374,6 +374,8 @@
             {
                 if (null != updateProcessView)
                 {
+                    // Already open: show the user the existing window instead of a second one.
+                    BringInstallWindowToFront(updateProcessView as Form);
                     return;
                 }
 
@@ -412,6 +414,40 @@
             }
         }
 
+        /// <summary>
+        /// Restores the install window if it is minimized and activates it. The work is posted to
+        /// the window's own thread, so a caller that holds sync never waits for that thread.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void BringInstallWindowToFront(Form installWindow)
+        {
+            // Without a handle the window is either about to be shown or already closed.
+            if (installWindow == null || !installWindow.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                installWindow.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (installWindow.IsDisposed)
+                    {
+                        return;
+                    }
+                    if (installWindow.WindowState == FormWindowState.Minimized)
+                    {
+                        installWindow.WindowState = FormWindowState.Normal;
+                    }
+                    installWindow.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed after the handle check, so nothing is left to bring forward.
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnUpdateInstalling(Update installingUpdate)
         {
